Records imported from a CSV take their display name only from a column whose header matches the standard name field. A file that identifies its rows by "Title" or "Asset Ref" ends up with records named after the source and a row number, which are useless to someone picking through them. Let whoever creates the CSV source say which column names the records. Use that column's text as written. Rows where it is blank or missing should keep the numbered name. If the column doesn't exist, or none is chosen, naming must work as it does today.

The name of each record is decided inside GetRecords. Before the loop, resolveDisplayName asks whether any header satisfies ImportableField.NameField.MatchesName, and each row then branches on that one flag. If a header matches, the name cell is used, and the comment there says an empty or too-short row falls back to the descriptor name followed by the row number. If no header matches, there is nothing to read a name from, so the numbered form is presumably all that is left.

That suits files written with our naming in mind, but plenty of CSVs have a perfectly good identifying column under another header. The source has no way to be told about it: the constructor takes the path, the spatial services, the auto-import flag and the logger, and nothing about naming. The need is therefore an input rather than better guessing, because only the person importing the file knows whether "Title", "Asset Ref" or "Site" is the column that matters.

Take a source whose descriptor name is "roads", with headers Ref and Title and two rows, "17,Mill Lane" and "18,". Assuming neither header matches the standard name field, resolveDisplayName is false today and the records come out as "roads 0" and "roads 1". With Title chosen, its position is 1, the first row gives "Mill Lane", and the second has an empty cell there, so it becomes "roads 1". The row number in the fallback is the same counter as before, so a numbered name still points at the same row.

I add the choice as an optional last constructor parameter, recordNameField, defaulting to null. The import factory builds this source with four positional arguments, and that call keeps compiling and keeps its present naming. It also means the option does nothing for imports made through the factory until the factory passes a value, which is a separate piece of work. A settable property would be the other obvious route, but the path is already fixed at construction in a readonly field, and a name column that could change between two enumerations would give the same row two different names.

Widening the match against the standard name field, say by also accepting "Title", is tempting because it needs no new parameter. I reject it because it would silently rename records in files that import today, and no list of synonyms covers "Asset Ref". NameField is also defined outside this class and is probably shared with other kinds of source, so changing what it matches would reach well beyond CSV.

The less obvious point is how to read the cell. The standard path probably goes through GetFieldValue, and that method can swap the text of a select-list column for an item id when auto-import has inferred one. A chosen column with repeated values, such as a district, is exactly the sort that could be inferred as a select list, and a record named by an internal id is worse than a numbered one. So the chosen column is read straight from the row's values by position, and its text goes into the name as written, with no trimming. I leave the standard name column's handling alone, since altering it would change names that people get now.

Reading by position means checking the bounds myself. A row can be shorter than the header, so GetChosenName returns null when the index is at or past the number of values, and also when the cell is only whitespace. GetRecords turns that null into the numbered name. I don't fall through to the standard name column for such a row: if a file has both Name and Title and the user picks Title, mixing the two would make it impossible to tell where a given name came from.

A chosen column that isn't in the file is a different case, because then the choice says nothing about any row. I reuse GetIndexForField, which as I understand it matches regardless of case, logs a warning and gives -1 when nothing matches. With -1 the standard name check runs exactly as it does now. Throwing would be stricter, but it would stop an import over a cosmetic setting. Null and the empty string both mean that no column was chosen, and they skip the lookup so that an ordinary import doesn't log a warning.

The position is resolved once per enumeration, next to the existing flag, so the loop pays only an index comparison per row. Since resolveDisplayName now also requires that no usable column was chosen, the two routes cannot both apply. With nothing chosen, the new value is -1 and the flag is computed from the same expression as before, so the default path is unchanged.

Tests should pin the roads example with and without Title chosen, a row too short to reach the column, and a file holding both Name and Title where Title wins. An unknown column should give the same names as no choice at all. The case I most want covered is an auto-imported file of at least ten rows whose chosen column repeats a few values, checking that the names are the cell text, because that is the one someone could break by tidying the lookup to go through GetFieldValue.

@@ -66,6 +66,12 @@
     private readonly FilePath _filePath;
 
     /// <summary>
+    /// Header of the column chosen to name the records. Null or empty leaves naming to the standard
+    /// name column.
+    /// </summary>
+    private readonly string? _recordNameField;
+
+    /// <summary>
     /// Chosen once at construction, so every GetStyle call returns the same random colour for this
     /// source.
     /// </summary>
@@ -77,10 +83,16 @@
     /// </summary>
     private string? _projection;
 
+    /// <summary>
+    /// The optional recordNameField is the header of the column whose text names each record, for
+    /// files that identify their rows by something other than the standard name column. Repeated
+    /// headers are addressed by their numbered form, such as "Title 2".
+    /// </summary>
     public CsvImportableSource(FilePath filePath, ISpatialReferenceServices? services, bool isAutoImport,
-        ILogger logger) : base(services, logger)
+        ILogger logger, string? recordNameField = null) : base(services, logger)
     {
         _filePath = filePath;
+        _recordNameField = recordNameField;
         // Runs before any data is read, so the spatial services already carry the file's
         // coordinate system when records later transform geometry.
         ReadPrjFile();
@@ -207,9 +219,11 @@
     {
         var fields =
             await _fields.WithCancellation(CancellationToken.None).ConfigureAwait(false);
-        // Checked once per enumeration rather than per row. When no header matches the name field,
-        // the lookup below is skipped, which also avoids its not-found exception.
-        var resolveDisplayName = fields.Any(f =>
+        // Both are settled once per enumeration rather than per row. A chosen column that exists
+        // takes the place of the standard name column. When neither is present, the lookups below
+        // are skipped, which also avoids the not-found exception.
+        var chosenNameIndex = await GetChosenNameIndex().ConfigureAwait(false);
+        var resolveDisplayName = chosenNameIndex < 0 && fields.Any(f =>
             ImportableField.NameField.MatchesName(f.Name));
         var rowNumber = 0;
         await foreach (var row in AsyncCsvImporter.ReadRecordsAsync(_filePath))
@@ -221,7 +235,12 @@
             }
 
             string? recordName = null;
-            if (resolveDisplayName)
+            if (chosenNameIndex >= 0)
+            {
+                // A blank or missing cell gets the numbered name, never the standard name column.
+                recordName = GetChosenName(values, chosenNameIndex) ?? $"{Descriptor.Name} {rowNumber}";
+            }
+            else if (resolveDisplayName)
             {
                 // A row whose name cell is empty, or too short to reach the name column, falls
                 // back to the descriptor name followed by the row number. For example, the third
@@ -347,6 +366,36 @@
         }
 
         return new ParsedFieldValue<string>(stringValue, displayValue);
+    }
+
+    /// <summary>
+    /// Position of the column chosen to name records, or -1 when none was chosen or no header
+    /// matches. An unmatched choice is only logged, so naming falls back to the standard column.
+    /// </summary>
+    private async Task<int> GetChosenNameIndex()
+    {
+        if (string.IsNullOrEmpty(_recordNameField))
+        {
+            return -1;
+        }
+
+        return await GetIndexForField(_recordNameField).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the cell directly rather than through GetFieldValue, which would replace the text of a
+    /// select-list column with its item id. Returns null for a blank cell or a row that is too
+    /// short.
+    /// </summary>
+    private static string? GetChosenName(IReadOnlyList<string> rowValues, int index)
+    {
+        if (index >= rowValues.Count)
+        {
+            return null;
+        }
+
+        var cell = rowValues[index];
+        return string.IsNullOrWhiteSpace(cell) ? null : cell;
     }
 
     private async Task<ImportableField?> GetSourceField(int index)
